The delivery change screen offers a one-time delivery and a repeating one, but Update never looks at which is selected. A shopper who selects one time still gets a repeating period sent. An item with a repeating first delivery is always resent with its old schedule, even after a new frequency is picked. Update should send what is selected, and keep today's result when nothing is selected. Every update should also get the same API handling and leave no pending modification in the checkout state, since today the first-delivery case does neither.

The anchor command chooses what to send from the basket item alone. If the item has a first-delivery schedule with both Frequency and FrequencyPeriod above zero, it copies those numbers into a new request with IsOneTime set to false. Otherwise it takes the ModifyBasketItem seeded in Prepare, writes the frequency cell's PerPeriod times its Point into FrequencyPeriod, and sends that. In neither branch is there any question about which delivery cell is selected.

That is a gap in the screen's main job. The header comment says DoToggle switches the selection between the two delivery cells, so a selection exists, yet it has no effect on the basket. The shopper can leave with a basket line that disagrees with what the screen just showed, and nothing signals the mismatch because the update itself succeeds.

Take an item without a schedule, the one-time cell selected, and a frequency cell with PerPeriod 1 and Point 30. The present lines fall into the else branch and send a FrequencyPeriod of 30, with IsOneTime never touched. Under the new lines the request carries a schedule whose only assigned member is IsOneTime, set to true, and no period is computed at all.

The second example is an item whose first-delivery schedule has Frequency 1 and FrequencyPeriod 30, where the shopper picks a new frequency so that the cell is selected with PerPeriod 2 and Point 30. Today the first branch wins and resends 1 and 30, so the new choice is lost. With the change, the selected frequency cell takes precedence over the stored schedule and the seeded request goes out with a FrequencyPeriod of 60.

I want the decision in one place, as an ordered set of three cases. A selected one-time cell comes first. If neither cell is selected and the item already has a repeating first delivery, that schedule is resent exactly as now. Everything else uses the frequency cell's numbers, which covers both a picked frequency and the untouched screen for an item without such a schedule. The last two cases are what keep the result unchanged for a shopper who opens the screen and presses Update straight away.

An alternative is to have DoToggle record the choice in a separate field. I prefer reading IsSelected on the cells, because that is the state the selection already lives in, and a second copy could drift from it if a cell is ever marked by other means. The comment on DoToggle says it never leaves both cells selected, so the order of the first two checks matters only if something bypasses it; in that case one time wins, which is at least predictable.

Reading the one-time cell at update time needs a dependable reference. At present its field is filled only when DoToggle first searches _items, and Prepare keeps the cell in a local variable. If DoToggle has not run, the field is null and the new check would throw. So Prepare has to assign the field as soon as the cell exists, and the searches in DoToggle then have no purpose.

The null guard in DoToggle still has to stay. The frequency cell receives DoToggle as a constructor argument, and if its constructor were to call it, the frequency field would not be assigned yet on a first Prepare. The guard makes such a call return harmlessly, just as the failed lookup does today. Only the comment above it needs to explain the new reason.

Failure and retry deserve some care. If I wrote IsOneTime onto the seeded ModifyBasketItem and the call failed, a shopper who then switched to a frequency and tried again would send a schedule with both a period and the one-time mark. For that reason the one-time and kept-schedule cases each build a fresh request, the way the first-delivery branch already does, and only the frequency case touches the seeded item. That also preserves anything another screen may have put on the seeded item, which is probably why it lives in shared state.

The two present branches also differ in how they run. The else branch makes its call inside GetFromApi and sets ModifyBasketItem to null afterwards; the first-delivery branch calls BasketService directly and leaves the seeded item behind. Once the request is chosen separately, there is no reason for two send paths. One path inside GetFromApi stores the returned basket, clears the pending item and completes the close source with true. The consequence is that a failed call for a first-delivery item now meets whatever GetFromApi does with errors, probably the same busy state and message as the other case, rather than escaping straight from the command.

The request's part number, quantity and item id are written out both in Prepare and in the first-delivery branch. A third case would add another copy, so I fold them into one small helper that takes only the schedule. The seeding in Prepare uses it too, with the same empty schedule as before. The values come from the same product item, so the seeded request has the same content.

Some things I deliberately leave alone. The command still can execute only while the item has future delivery enabled, for one-time as well as repeating choices. The frequency case still assigns FrequencyPeriod and not Frequency, because that is what the service receives today for ordinary items, and the period is still set and then multiplied in two steps. The public title, style and command properties are not involved.

Two assumptions about the cells still have to be checked. The first is that neither marks itself selected when it is constructed; if the one-time cell did, an untouched screen would now send a one-time delivery, which matches what the shopper sees but differs from the present result. The second is the frequency cell's values when its picker is opened and dismissed: opening it through either cell's continue command marks it selected, so its current PerPeriod and Point are what Update sends.

The existing tests already open this screen with a basket line and a product, so the cases fit there. They should pin the one-time selection sending IsOneTime true with no period, the first-delivery item with a newly selected frequency sending 60 for PerPeriod 2 and Point 30, and the same item with nothing selected still sending its stored 1 and 30. One more should check that ModifyBasketItem is null after the kept-schedule update, and another that a failed one-time attempt followed by a repeating choice sends no one-time mark.

@@ -4,8 +4,9 @@
  * product and seeds the checkout state's ModifyBasketItem with the item's part number, quantity
  * and id. It then builds an image cell, a description cell, a one-time cell and a frequency cell
  * into _items, which ViewAppearing shows. DoToggle switches the selection between the two delivery
- * cells. The anchor button command sends the update through BasketService, stores the returned
- * basket in the checkout state and completes the close source with true.
+ * cells. The anchor button command sends the selected delivery through BasketService, or the
+ * item's current repeating first delivery when nothing is selected, stores the returned basket in
+ * the checkout state and completes the close source with true.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
         /// </summary>
         private IModelState<CheckoutState> _checkoutState;
         /// <summary>
-        /// Found by DoToggle in _items on first need; Prepare keeps this cell only in a local
-        /// variable.
+        /// Set by Prepare. While this cell is selected, the anchor command sends a one-time
+        /// delivery.
         /// </summary>
         SubscriptionDeliverOneTimeCellViewModel _subscriptionDeliverOneTimeCellViewModel;
         SubscriptionDeliverFrequencyCellViewModel _subscriptionDeliverFrequencyCellViewModel;
@@ -81,9 +82,9 @@
         public override void Prepare(Tuple<ProductItem, Product> parameter)
         {
             this.productItem = parameter.Item1;
-            // Starts with an empty SubscriptionDeliverySchedule; the frequency branch of the
-            // anchor command fills in its FrequencyPeriod before sending.
-            this._checkoutState.State.ModifyBasketItem = new ModifyRequestParameter { PartNumber = this.productItem.ProductId, Quantity = this.productItem.Quantity, UniqueItemId = this.productItem.ItemId, SubscriptionDeliverySchedule = new SubscriptionDeliverySchedule() };
+            // Starts with an empty SubscriptionDeliverySchedule; BuildUpdateRequest fills in its
+            // FrequencyPeriod when the frequency cell's choice is sent.
+            this._checkoutState.State.ModifyBasketItem = CreateModifyRequest(new SubscriptionDeliverySchedule());
             int topMargin = 0;
             int horizantialMargin = 0;
 
@@ -113,6 +114,7 @@
                 }),
                 AvailableFrequencies= parameter.Item2?.AvailableFrequencies
             };
+            _subscriptionDeliverOneTimeCellViewModel = oneTimeTextCellViewModel;
             // This handler stays null; the frequency cell is toggled through DoToggle.
             Func<ICellViewModel, bool> viewChangeHandler = null;
             EventHandler selectedCellChangedHandler = delegate (object s, EventArgs e)
@@ -142,59 +144,7 @@
                     };
 
             // Can execute only while the product item has future delivery enabled.
-            _anchorButtonCommand = new MvxAsyncCommand(async () =>
-            {
-               
-                // This branch is taken when the item already has a first-delivery schedule with
-                // both frequency and period above zero; that schedule is resent as recurring, and
-                // the frequency cell's choice is not read.
-                if (productItem.SubscriptionDeliverySchedule != null && productItem.SubscriptionDeliverySchedule.IsFirstDelivery &&
-                    productItem.SubscriptionDeliverySchedule.Frequency > 0 && productItem.SubscriptionDeliverySchedule.FrequencyPeriod > 0)
-                {
-                    var subscription = productItem.SubscriptionDeliverySchedule;
-                    Basket result = await BasketService.UpdateBasketItem(
-                        this._checkoutState.State.Basket.BasketId,
-                           new DTO.Salesforce.ModifyRequestParameter
-                           {
-                               PartNumber = productItem.ProductId,
-                               Quantity = productItem.Quantity,
-                               SubscriptionDeliverySchedule = new DTO.Salesforce.SubscriptionDeliverySchedule
-                               {
-                                   Frequency = subscription.Frequency,
-                                   FrequencyPeriod = subscription.FrequencyPeriod,                                   
-                                   IsOneTime = false,
-                               },
-                               UniqueItemId = productItem.ItemId
-                           }
-                        );
-                    // The result replaces the checkout state's basket.
-                    this._checkoutState.State.Basket = result;
-
-                    // Completes the close source with true; with no source set, the await finishes
-                    // at once.
-                    await (this._completionSource?.TrySetResultAsync(true) ?? Task.CompletedTask);
-                }
-                else
-                {
-                    // This branch sends the ModifyBasketItem seeded in Prepare and runs inside
-                    // GetFromApi.
-                    await GetFromApi(async () =>
-                    {
-                        _checkoutState.State.ModifyBasketItem.SubscriptionDeliverySchedule.FrequencyPeriod = _subscriptionDeliverFrequencyCellViewModel.PerPeriod;
-                        // The period becomes the cell's PerPeriod times its Point; for example,
-                        // PerPeriod 2 with Point 30 gives 60.
-                        _checkoutState.State.ModifyBasketItem.SubscriptionDeliverySchedule.FrequencyPeriod *= _subscriptionDeliverFrequencyCellViewModel.Point;
-                        Basket result = await BasketService.UpdateBasketItem(
-                            this._checkoutState.State.Basket.BasketId,
-                            _checkoutState.State.ModifyBasketItem);
-                        this._checkoutState.State.Basket = result;
-                        // Cleared after the update, so a later Prepare seeds it again.
-                        _checkoutState.State.ModifyBasketItem = null;
-                        await (this._completionSource?.TrySetResultAsync(true) ?? Task.CompletedTask);
-                    });
-                }
-
-            }, () => productItem.IsFutureDeliveryEnabled);
+            _anchorButtonCommand = new MvxAsyncCommand(UpdateDeliveryAsync, () => productItem.IsFutureDeliveryEnabled);
             _items.AddRange(new ICellViewModel[]
             {
                 imageCellViewModel,
@@ -205,16 +155,93 @@
         }
 
         /// <summary>
+        /// Sends the delivery choice to the basket inside GetFromApi, whichever choice it is, and
+        /// closes the screen once the basket has been updated.
+        /// </summary>
+        private async Task UpdateDeliveryAsync()
+        {
+            await GetFromApi(async () =>
+            {
+                Basket result = await BasketService.UpdateBasketItem(
+                    this._checkoutState.State.Basket.BasketId,
+                    BuildUpdateRequest());
+                // The result replaces the checkout state's basket.
+                this._checkoutState.State.Basket = result;
+                // Cleared after the update, so a later Prepare seeds it again.
+                this._checkoutState.State.ModifyBasketItem = null;
+                // Completes the close source with true; with no source set, the await finishes
+                // at once.
+                await (this._completionSource?.TrySetResultAsync(true) ?? Task.CompletedTask);
+            });
+        }
+
+        /// <summary>
+        /// Picks the schedule to send: one time when that cell is selected, the item's current
+        /// repeating first delivery when neither cell is selected, and the frequency cell's values
+        /// in every other case.
+        /// </summary>
+        private ModifyRequestParameter BuildUpdateRequest()
+        {
+            // The first two cases build their own request, so a failed attempt leaves nothing
+            // behind in the seeded ModifyBasketItem for the next one.
+            if (_subscriptionDeliverOneTimeCellViewModel.IsSelected)
+            {
+                return CreateModifyRequest(new SubscriptionDeliverySchedule { IsOneTime = true });
+            }
+
+            if (!_subscriptionDeliverFrequencyCellViewModel.IsSelected && HasRepeatingFirstDelivery())
+            {
+                var subscription = this.productItem.SubscriptionDeliverySchedule;
+                return CreateModifyRequest(new SubscriptionDeliverySchedule
+                {
+                    Frequency = subscription.Frequency,
+                    FrequencyPeriod = subscription.FrequencyPeriod,
+                    IsOneTime = false,
+                });
+            }
+
+            var request = this._checkoutState.State.ModifyBasketItem;
+            request.SubscriptionDeliverySchedule.FrequencyPeriod = _subscriptionDeliverFrequencyCellViewModel.PerPeriod;
+            // The period becomes the cell's PerPeriod times its Point; for example, PerPeriod 2
+            // with Point 30 gives 60.
+            request.SubscriptionDeliverySchedule.FrequencyPeriod *= _subscriptionDeliverFrequencyCellViewModel.Point;
+            return request;
+        }
+
+        /// <summary>
+        /// True when the item has a first-delivery schedule with both frequency and period above
+        /// zero.
+        /// </summary>
+        private bool HasRepeatingFirstDelivery()
+        {
+            var subscription = this.productItem.SubscriptionDeliverySchedule;
+            return subscription != null && subscription.IsFirstDelivery &&
+                subscription.Frequency > 0 && subscription.FrequencyPeriod > 0;
+        }
+
+        /// <summary>
+        /// Creates a request for the basket item with its part number, quantity and id.
+        /// </summary>
+        private ModifyRequestParameter CreateModifyRequest(SubscriptionDeliverySchedule schedule)
+        {
+            return new ModifyRequestParameter
+            {
+                PartNumber = this.productItem.ProductId,
+                Quantity = this.productItem.Quantity,
+                UniqueItemId = this.productItem.ItemId,
+                SubscriptionDeliverySchedule = schedule
+            };
+        }
+
+        /// <summary>
         /// This method never leaves both cells selected: passing the one-time cell selects it, and
         /// passing any other cell selects the frequency cell.
         /// </summary>
         private void DoToggle(BaseSubscriptionDeliverCellViewModel item)
         {
 
-            // The cells are looked up in _items on first need; until Prepare has filled _items the
-            // lookups fail, and the method returns without changing anything.
-            if (_subscriptionDeliverOneTimeCellViewModel == null) _subscriptionDeliverOneTimeCellViewModel = this._items.FirstOrDefault(x => x is SubscriptionDeliverOneTimeCellViewModel) as SubscriptionDeliverOneTimeCellViewModel;
-            if (_subscriptionDeliverFrequencyCellViewModel == null) _subscriptionDeliverFrequencyCellViewModel = this._items.FirstOrDefault(x => x is SubscriptionDeliverFrequencyCellViewModel) as SubscriptionDeliverFrequencyCellViewModel;
+            // Prepare sets both cells; until it has done so, the method returns without changing
+            // anything.
             if (_subscriptionDeliverFrequencyCellViewModel == null || _subscriptionDeliverOneTimeCellViewModel == null) return;
             if (item is SubscriptionDeliverOneTimeCellViewModel)
             {
